A packaged runtime library whose build number is older than the one we list for its version family is not recognised at all. A 14.36.30000 file, for example, ends up with no version, although its major and minor numbers plainly belong to the 14.36 family, so an old runtime drops out of the analysis just where advice is most useful. Such files should be identified by their major and minor version, which also means they get the usual replaceability decision for that version. Files that are already recognised must keep the version they have today.

The constructor walks KnownVCRuntimeList and compares three numbers from the file version resource with each row: the major must be equal, the minor must lie in the row's inclusive range, and the build must be at least fileBuild. The first row that passes all three sets vcRuntimeVersion and the loop breaks. If no row passes, nothing is assigned and the property keeps its default enum value.

The build test is where this goes wrong. The major and minor numbers say which family a runtime belongs to, while the build says how recent the copy is within it. The present condition joins them with a plain and, so a copy that is merely old is treated the same as a file from a family the table has never heard of. The existing comment in the loop even spells out the case: 14.36.30000 fails on build, no later 14.x row admits minor 36, and the default stays.

Concretely, 14.36.32532 passes the row whose minor starts at 35 and whose build starts at 32532, and it is classified as v14_36. With 14.36.30000 the same row accepts the major and the minor, but 30000 is below 32532, so the result is the default. The two files differ only in age, and the older one is the one that loses its identity.

The loss carries further than the label. Outside a .crt folder the constructor sets _IsActuallyReplaceable from TestIsReplacable, which is probably decided by the version alone, so an unmatched file most likely comes out as not replaceable. The package analysis also compares vcRuntimeVersion with VCRuntimeVersions.Unknown and with the individual 14.x values, and it probably treats an unknown file as something to leave aside. I expect Unknown to be the enum's default, but that still has to be checked.

The simplest cure would be to drop the build test or set every fileBuild to zero. I don't want that, because the build also separates rows that overlap. A 14.42 file fits both the v14_42 row and the v14_36 row on major and minor, and its build decides between them. Without that test, some files that are called v14_36 today would become v14_42, and files that are already recognised ought to keep their answer.

So I keep the full match as the first rule and add a weaker second one. While the rows are searched, any row that covers the major and minor but rejects the build is remembered. A full match still returns at once, exactly where the break stands now, so every file that matches today gets the same version. Only when the whole list yields no full match does the remembered row count.

Which covering row to remember needs some care. Taking the first would give 14.42.30000 the v14_42 name, although a newer 14.42 build that misses the v14_42 minimum but reaches 32532 is named v14_36. An older copy would then carry a newer label than a more recent one. As the rows run from highest to lowest, letting each later covering row overwrite the earlier one leaves the least demanding, so 14.42.30000 becomes v14_36 as well and the labels stay in order.

The table order therefore matters in two ways, and the comment above the list has to say so. For a 7.10 file nothing changes: the v2003 row comes before the v2002 row, and the full match returns on it before the looser row is reached. The comment about the break inside the loop goes away with the break, since the early return does the same work and the list comment already explains the 7.10 case.

I put the two comparisons on KnownVCRuntime itself, one for the major and minor range and one that adds the build. That way the range check has a single definition, and the search cannot drift into two slightly different readings of the bounds. The search moves into a private method of the analysis class, because returning from inside the loop is clearer than tracking a flag through the constructor. The public properties of the row stay as they are, so code that creates rows is unaffected.

With the new logic 14.36.30000 is rejected by the full match on the v14_36 row, remembered by the weaker check, and returned as v14_36 when the list ends. 14.36.32532 still returns v14_36 straight from the full match. A file whose major appears in no row, say 99.0.0, is never remembered and still gets the default, and a file without version information never reaches the search, because the check on FileVersionInfo stays in front of it.

There is a consequence callers will notice. Old builds that used to be unknown now take the replaceability policy of their family, so some will probably be offered for replacement. I think that is right, since a framework package for the same family should serve an older copy too. Files below a .crt folder keep their protection, because that test looks only at the package path and runs after the version is set. The weaker rule does make a coincidental match easier for a file that is no runtime at all; the analysis works with the list of known runtime names and probably filters by it, which is worth confirming.

Tests should pin down 14.36.32532 and 14.36.30000 both as v14_36, and 14.42.30000 as v14_36 so that the choice among overlapping rows is fixed. A 7.10 file must remain v2003, and a version with an unlisted major must remain at the default. One more case should place an old build under a .crt folder and check that it gets its version but is still not replaceable.

@@ -2,7 +2,8 @@
  * Classifies a packaged file that is a Visual C++ runtime library and turns that classification
  * into display strings, brushes and a suggested package dependency. The constructor takes an
  * Ingredient, reuses or creates its AnalyzedPeInfo, and matches the file version against
- * KnownVCRuntimeList to set vcRuntimeVersion. It then checks once per ingredient whether the file
+ * KnownVCRuntimeList to set vcRuntimeVersion; a build older than the listed ones is still named
+ * after its major and minor version. It then checks once per ingredient whether the file
  * carries a signing certificate, and decides replaceability. Every getter afterwards reads only
  * that stored state plus WasRemovedFromPackage and the public replaceability flag, which outside
  * code may set. KnownVCRuntime describes one version-range row of the lookup table, and
@@ -19,9 +20,9 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// One row of the version lookup table. A file matches when its major version equals fileMajor,
-    /// its minor version lies in fileMinorMin..fileMinorMax inclusive, and its build is at least
-    /// fileBuild.
+    /// One row of the version lookup table. A file matches fully when its major version equals
+    /// fileMajor, its minor version lies in fileMinorMin..fileMinorMax inclusive, and its build is
+    /// at least fileBuild. A file that fails only on the build is an older copy of the same family.
     /// </summary>
     public class KnownVCRuntime
     {
@@ -31,6 +32,22 @@
         public int fileBuild { get; set; }
         public VCRuntimeVersions VCRuntimeVersion { get; set; }
         public bool IsBitSpecific { get; set; }
+
+        /// <summary>
+        /// True when the major version and the minor range fit; the build is not considered.
+        /// </summary>
+        public bool CoversMajorMinor(int major, int minor)
+        {
+            return major == this.fileMajor && minor >= this.fileMinorMin && minor <= this.fileMinorMax;
+        }
+
+        /// <summary>
+        /// True when the row covers the major and minor version and the build is recent enough.
+        /// </summary>
+        public bool IsFullMatch(int major, int minor, int build)
+        {
+            return this.CoversMajorMinor(major, minor) && build >= this.fileBuild;
+        }
     }
 
     /// <summary>
@@ -911,10 +928,11 @@
 
 
         /// <summary>
-        /// Searched top to bottom by the constructor, and the first matching row wins, so
+        /// Searched top to bottom by FindVCRuntimeVersion, and the first full match wins, so
         /// overlapping rows must keep their order. A version 7.10 file fits both the v2003 row
         /// (minor 10 and up) and the v2002 row (minor 0 and up). It is named v2003 only because
-        /// that row comes first.
+        /// that row comes first. For builds older than every fitting row the last of those rows
+        /// is used, which relies on the same highest to lowest order.
         /// </summary>
         private List<KnownVCRuntime> KnownVCRuntimeList = new List<KnownVCRuntime>()
         {
@@ -1003,21 +1021,10 @@
                 // enum value.
                 if(this.peinfo.FileVersionInfo != null)
                 {
-                    foreach(KnownVCRuntime r in this.KnownVCRuntimeList)
-                    {
-                        // For 14.36.32532, the 14.42 row fails on minor, and the 14.36 row matches
-                        // because minor 36 is at least 35 and build 32532 is at least 32532. For
-                        // 14.36.30000, the 14.36 row fails on build. No later 14.x row admits
-                        // minor 36, so nothing matches and the default stays.
-                        if(this.peinfo.FileVersionInfo.FileMajorPart == r.fileMajor && this.peinfo.FileVersionInfo.FileMinorPart >= r.fileMinorMin && this.peinfo.FileVersionInfo.FileMinorPart <= r.fileMinorMax && this.peinfo.FileVersionInfo.FileBuildPart >= r.fileBuild)
-                        {
-                            // The break keeps the first match. Without it, a later, looser row
-                            // would overwrite it, turning a 7.10 file from v2003 into v2002.
-                            this.vcRuntimeVersion = r.VCRuntimeVersion;
-                            //found known runtime
-                            break;
-                        }
-                    }
+                    this.vcRuntimeVersion = this.FindVCRuntimeVersion(
+                        this.peinfo.FileVersionInfo.FileMajorPart,
+                        this.peinfo.FileVersionInfo.FileMinorPart,
+                        this.peinfo.FileVersionInfo.FileBuildPart);
                 }
 
 
@@ -1051,6 +1058,34 @@
         }
 
         /// <summary>
+        /// Returns the version of the first row that matches fully. When only the build is too old,
+        /// the last row covering the major and minor version is used instead, so 14.36.30000 is
+        /// still v14_36. The default enum value means that no row covers the file at all.
+        /// </summary>
+        private VCRuntimeVersions FindVCRuntimeVersion(int major, int minor, int build)
+        {
+            VCRuntimeVersions olderBuildVersion = default(VCRuntimeVersions);
+
+            foreach(KnownVCRuntime r in this.KnownVCRuntimeList)
+            {
+                if(r.IsFullMatch(major, minor, build))
+                {
+                    //found known runtime
+                    return r.VCRuntimeVersion;
+                }
+
+                if(r.CoversMajorMinor(major, minor))
+                {
+                    // Later rows overwrite earlier ones on purpose. 14.42.30000 is covered by the
+                    // v14_42 row and the v14_36 row, and the lower one is closer to its build.
+                    olderBuildVersion = r.VCRuntimeVersion;
+                }
+            }
+
+            return olderBuildVersion;
+        }
+
+        /// <summary>
         /// CreateFromSignedFile throws when the file has no embedded signing certificate or cannot
         /// be read. The empty catch turns any such failure into leaving isSigned unchanged. Only
         /// the presence of a certificate is recorded, not whether the signature verifies.
